The rocket fired by a missile trigger always appears in the same place and at the same speed. It starts 5 units away from the player on the side away from gravity and 14 units back along the run, moving at 30 by 10, and it always comes from the same side. Level designers cannot tune any of this per player without editing code. These values should be settable on the player. There should also be an option for the rocket to come from the opposite side, flying the other way. The present behaviour must stay the default.

Today the "MissileTrigger" branch of OnTriggerEnter2D builds the whole rocket inline. It takes s = -Mathf.Sign(Physics2D.gravity.y) and places the rocket at transform.position plus (0, s*5, 0), then plus (s*-14, 0, 0). It uses a local Vector2 MissileSpeed of (30,10), sets the direction to s*Vector3.right and the x scale to s*-1. The numbers 5, 14, 30 and 10 are literals inside the trigger handler. The only way to change where a rocket appears or how fast it goes is to change the code, and then every level and every player gets the change.

The branch also has some awkwardness. MissileScale is first set to (s*1,1,1) and then overwritten with (s*-1,1,1) before it is used, so the first assignment does nothing. The offset is built in two separate additions. The comment has to explain the signs because the arithmetic hides them. None of this is wrong, but it makes the block hard to change. The side the rocket comes from is tied to the gravity sign and nothing else.

What I want is a few public fields on HeroMovement for the vertical distance, the horizontal distance and the speed handed to RocketBehaviour. I also want one boolean that makes the rocket start on the other horizontal side and fly the other way. These fields sit next to MissilePrefab, so they show up in the inspector beside it. Their defaults are 5, 14, (30,10) and false, which reproduce today's rocket exactly. Levels.cs sets MissilePrefab, the sounds and the speed fields but none of the new ones, so levels built there keep the current behaviour.

I am moving the rocket construction out of OnTriggerEnter2D into its own method, FireMissile. The trigger branch shrinks to a single call. That keeps the collision handler readable, since it is otherwise a list of short tag checks. It also gives the rocket logic one place where the sign reasoning can be written down once. I considered keeping the code inline and only swapping literals for fields. But the public field MissileSpeed would then share its name with the existing local MissileSpeed, and the dead MissileScale assignment would stay. Renaming the locals to lower case and removing the dead assignment fits better in a fresh method.

The sign handling keeps s as before: 1 when gravity points down, -1 when it points up. The vertical offset stays s * MissileHeight, so the rocket always starts on the side away from gravity. I add side, which equals s by default and -s when MissileFromAhead is set. The horizontal offset is -side * MissileDistance, the direction is side * Vector3.right, and the x scale is -side. The vertical placement depends only on gravity. The horizontal placement, direction and facing flip together. That way a rocket from the other side still travels toward the player and is mirrored to match its new direction.

Checking the defaults with gravity pointing down: s = 1 and side = 1. The position is transform.position plus (-14, 5, 0), the direction is (1,0,0), the scale is (-1,1,1) and the speed is (30,10). This matches today, since today's position is (0,5,0) plus (-14,0,0), the direction is right, and the final scale is (-1,1,1). With gravity pointing up: s = -1 and side = -1, giving an offset of (14, -5, 0), direction (-1,0,0) and scale (1,1,1). Today's code gives the same values, so the defaults change nothing.

Now an example of the new option. Gravity points down, MissileFromAhead is true, MissileDistance is 20 and MissileHeight is 3. Then s = 1 and side = -1. The rocket starts at (20, 3, 0) relative to the player and flies in direction (-1,0,0) with scale (1,1,1). It comes from the right, heading left, toward a player who is running right. Under the present code no setting can produce this. The rocket always starts 14 units on the s-negative side and moves in the s-positive direction.

The rest of the rocket setup stays as it is. The fire sound is assigned to audio.clip and played right after Instantiate. rocket.yTarget is still transform.position.y read when the method runs, which happens inside the trigger callback, so it is the player's height at trigger time. missile.transform.localScale is still assigned last, after the RocketBehaviour fields are set. GetComponent<RocketBehaviour>() is called as before. I keep the comment about yTarget homing toward the player's height, because it stays true.

Some edge cases. Mathf.Sign returns 1 for zero, so gravity with a y of exactly 0 gives s = -1, the same as before. SwitchGravity only negates y, so gravity never reaches zero that way. I do not clamp negative distances. A negative MissileHeight would put the rocket on the gravity side, and a negative MissileDistance would move it to the other horizontal side while keeping the default direction. That is odd but harmless. A designer who wants the other side should use the boolean, and the field comment says what the distances measure. MissileSpeed is passed to the rocket unchanged. What RocketBehaviour does with each component is its own concern, and that behaviour probably stays as it is.

Beyond the fields, the method and the trigger call, two comments need updating. The old comment in the trigger branch described the literal numbers and the double scale assignment. Its content moves into FireMissile, reworded for the fields and the new option. The file header lists what triggers do, and "fire a rocket" should now mention that the rocket's placement, speed and side are set on the player. No other code changes. Names other files rely on, such as MissilePrefab, fireSound and Running, stay the same.

A test should pin down the default placement. With gravity down, entering a "MissileTrigger" should give a rocket at the player's position plus (-14, 5, 0), with direction right, Speed (30,10) and x scale -1. The existing test that checks audio.isPlaying and audio.clip == fireSound should still pass. A second test should flip gravity and expect (14, -5, 0), direction left and x scale 1. A third should set MissileFromAhead and custom distances, then check that the position, direction and scale all flip horizontally together while the vertical offset still follows gravity.

This also changes what the component exposes. Public fields appear in the inspector and are serialized. Saved scenes and prefabs that lack these fields will load them with the declared defaults, which are exactly today's values. So existing content behaves the same and no stored data needs converting.

@@ -1,7 +1,8 @@
 /*
  * Controls the player. While alive, the player runs right at a rising speed, or moves by input
  * when auto-run is off; it jumps only when its vertical speed is near zero and turns to match
- * gravity. Trigger tags kill the player, flip gravity, restore running or fire a rocket. Death and
+ * gravity. Trigger tags kill the player, flip gravity, restore running or fire a rocket, whose
+ * placement, speed and side are set on the player. Death and
  * respawn timing live in SpawningBehaviour's static state, which CheckDead reads every frame.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public float StartingSpeedPerSecond;
 	private SpriteRenderer spriteRenderer;
 	public GameObject MissilePrefab;
+	// Rocket placement: MissileHeight is how far from the player's height it starts, on the side
+	// away from gravity; MissileDistance is how far sideways it starts. MissileSpeed is handed to
+	// the rocket as it is.
+	public float MissileHeight = 5;
+	public float MissileDistance = 14;
+	public Vector2 MissileSpeed = new Vector2(30,10);
+	// When set, the rocket starts on the other horizontal side and flies the other way.
+	public bool MissileFromAhead = false;
 	private Animator animator;
 	public AudioClip deathsound;
 	public AudioClip fireSound;
@@ -131,26 +140,7 @@
 		}
 		if(other.tag == "MissileTrigger")
 		{
-			Vector3 MissileDirection;
-			// With gravity down, s = -Sign(gravity) = 1, so the rocket starts 5 units above and,
-			// after the next lines, 14 units left, moving right. With gravity up it starts below
-			// and to the right, moving left.
-			Vector3 MissilePosition = transform.position + new Vector3(0,-Mathf.Sign(Physics2D.gravity.y) * 5,0);
-			Vector2 MissileSpeed = new Vector2(30,10);
-			Vector3 MissileScale = new Vector3(-Mathf.Sign(Physics2D.gravity.y) * 1,1,1);
-			MissileDirection = -Mathf.Sign(Physics2D.gravity.y) * Vector3.right;
-			MissilePosition += new Vector3(-Mathf.Sign(Physics2D.gravity.y) * -14,0,0);
-			// This final scale is -1 in x when gravity points down and 1 when it points up.
-			MissileScale = new Vector3(-Mathf.Sign(Physics2D.gravity.y) * -1,1,1);
-			GameObject missile = (GameObject)Instantiate(MissilePrefab,MissilePosition, Quaternion.identity);
-			audio.clip = fireSound;
-			audio.Play();
-			RocketBehaviour rocket = missile.GetComponent<RocketBehaviour>();
-			rocket.Direction = MissileDirection;
-			// The rocket homes vertically toward the height the player had when the trigger fired.
-			rocket.yTarget = transform.position.y;
-			rocket.Speed = MissileSpeed;
-			missile.transform.localScale = MissileScale;
+			FireMissile();
 		}
 	}
 	
@@ -174,6 +164,29 @@
 		transform.position = SpawningBehaviour.respawnPosition;
 	}
 	
+	void FireMissile()
+	{
+		// s = -Sign(gravity) is 1 with gravity down and -1 with gravity up, so the rocket always
+		// starts on the side away from gravity. With the defaults and gravity down it starts 5 units
+		// above and 14 units left, moving right; with gravity up it starts below and to the right,
+		// moving left. MissileFromAhead swaps the horizontal side, the direction and the facing.
+		float s = -Mathf.Sign(Physics2D.gravity.y);
+		float side = MissileFromAhead ? -s : s;
+		Vector3 missilePosition = transform.position + new Vector3(-side * MissileDistance, s * MissileHeight, 0);
+		Vector3 missileDirection = side * Vector3.right;
+		// The x scale is the negative of the direction: -1 when flying right, 1 when flying left.
+		Vector3 missileScale = new Vector3(-side,1,1);
+		GameObject missile = (GameObject)Instantiate(MissilePrefab,missilePosition, Quaternion.identity);
+		audio.clip = fireSound;
+		audio.Play();
+		RocketBehaviour rocket = missile.GetComponent<RocketBehaviour>();
+		rocket.Direction = missileDirection;
+		// The rocket homes vertically toward the height the player had when the trigger fired.
+		rocket.yTarget = transform.position.y;
+		rocket.Speed = MissileSpeed;
+		missile.transform.localScale = missileScale;
+	}
+	
 	bool CheckDead()
 	{
 		if(SpawningBehaviour.Dead)
